The poster on the account dialog can end up out of step with what gets saved. The stored poster's initial load applies its result no matter what the user has done since. If the user picks another image, or clicks the default poster, before that load finishes, the late result can wipe the new choice or bring back the old image while the saved path says otherwise. Picked images have a partial guard, but it fails when the same file is picked twice. Whatever was chosen last should always win, both on screen and in the saved poster path.

The dialog keeps the chosen poster in PosterPath and shows it either through PosterImage or through the default ViewboxPoster. Three places change that state today: the constructor when an account with a poster is passed in, PosterButton_OnClick after a file is picked, and DefaultPosterButton_OnClick. The first two load the image on a thread-pool task through AccountStore.LoadImageAsync and marshal the result back with DispatcherHelper.InvokeOnUI. On success they show the image and hide the viewbox. On failure they clear PosterPath and show the viewbox again.

The constructor's callbacks have no staleness check at all. They run whenever the load completes and act unconditionally. The failure branch even writes PosterPath = StringExtensions.Empty without checking whether PosterPath still holds the stored poster. The pick handler does guard itself by comparing PosterPath with the path it captured in poster. The constructor does not, so a slow initial load can overrule the user.

Here is a concrete case. The account's Poster is C:\p\old.png, which is slow to read and then fails. The user picks D:\new.png, which loads quickly. Today the pick sets PosterPath to D:\new.png and shows the new image. Then the constructor's failure callback arrives, sets PosterPath to empty and shows the viewbox. Pressing Yes then builds an Account with an empty Poster, even though the user just chose an image that loaded fine. The success branch fails in the opposite way. If the user clicks the default poster while the stored poster is still loading, PosterPath becomes empty. The late success then shows old.png again, so the form displays a poster it will not save.

The pick handler's path comparison has its own hole. Suppose the same file is picked twice in quick succession. The first read fails, perhaps because the file is still being written. The second succeeds, and the first failure callback lands after the success. Both loads captured the same string, so PosterPath != poster is false for both. The stale failure then clears PosterPath and hides the image the second load just showed. Comparing paths cannot tell two loads of the same file apart.

I want a single rule: only the latest poster change applies. The simplest way is a per-dialog counter, _posterLoadId. Every load takes a new number when it starts, and the default-poster click also bumps it. A callback applies its result only if its number is still the current one. Every increment and every comparison happens on the UI thread. The constructor runs inside the CheckBeginInvokeOnUI lambda in Show, the click handlers are UI events, and the comparison sits inside the InvokeOnUI callback. So a plain int field needs no interlocking. The counter is an instance field, not static like _result, because each dialog owns its own poster state.

The other option the code suggests is to copy the existing path comparison into the constructor's callbacks. That would fix the first two cases, but not the double pick of the same file. It would also leave three nearly identical copies of the show-image and show-default blocks, which is how the constructor ended up without the guard in the first place. One loader used by both the constructor and the pick handler puts the check in one spot, where it cannot be forgotten again.

So I am pulling the loading into a private LoadPoster(path). It takes a load number, sets PosterPath to the path, and starts the task. Back on the UI thread it either shows the image or falls back to the default, if and only if the number is still current. The control changes move into two small helpers, ShowPoster(source) and ShowDefaultPoster(). ShowDefaultPoster also clears PosterPath, which both the failure branch and the default click already do today. The default click becomes a counter bump followed by ShowDefaultPoster. The constructor and pick handler each shrink to one call to LoadPoster.

One more gap is closed by the same loader. If LoadImageAsync throws rather than returning null, today's task faults unobserved and no callback runs. After a pick, that leaves PosterPath holding the new path while the previous image, or the viewbox, stays on screen. AccountStore probably reports failure through a null result, but the loader now catches any exception and treats it as a failed load. That keeps the display and the saved path in agreement in that case too. It needs the result in a variable declared before the try. I type it as ImageSource, since the existing code assigns it straight to PosterImage.Source. That brings in a using for System.Windows.Media.

Behaviour that should not move stays as it is. The constructor still assigns PosterPath = account.Poster and still loads only when PosterPath.Any() is true. PosterPath is still set to the picked file before loading begins, so a Yes click during a load saves the new path, as before. A failed load of the current poster still empties PosterPath and shows the viewbox. The constructor's fields, the header text and the Yes, No and close handlers are untouched, and Show and its callers in the main window see the same results.

With the new lines, the first example goes differently. The constructor's load takes number 1 and the pick of D:\new.png takes number 2. The new image shows, and when the old.png failure arrives, 1 differs from 2 and it is ignored. PosterPath stays D:\new.png and Yes saves it. In the default-click case, the click raises the counter, the stored poster's success carries a stale number, and the viewbox stays with an empty PosterPath. In the double pick, the picks take numbers 2 and 3. The late failure from 2 is discarded, and the image from 3 stays along with its path.

The comments have to follow. The constructor's note about thread-pool loading and InvokeOnUI moves onto LoadPoster. The constructor keeps the remark that a stored poster which fails to load clears PosterPath, and adds that a later pick or default click wins over its result. The pick handler's comment about the captured local no longer applies and goes away. Its remaining note now says that a load overtaken by a newer pick or a default click changes nothing, even for the same file. The default button's summary gains the point that a poster still loading is discarded. The new field gets a short summary of its own.

A test, probably driven through the dialog with a substitute for the image loader, should pin down four things. A stale constructor load neither clears a newer pick nor shows over a default click. A stale failure for a re-picked file leaves the newer image and path in place. A throwing load ends with an empty PosterPath and the viewbox visible. A normal single load still shows the image with PosterPath equal to the chosen file.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Player;
 using belreren.Classes;
@@ -54,34 +55,11 @@
                 PosterPath = account.Poster;
                 if (PosterPath.Any())
                 {
-                   // The image loads on a thread-pool task so the constructor returns without
-                   // waiting, and every control change is marshalled back with InvokeOnUI because
-                   // WPF controls belong to the UI thread.
-                   Task.Run(async () =>
-                    {
-                        var source = await AccountStore.LoadImageAsync(PosterPath);
-                        if (source != null)
-                        {
-                            DispatcherHelper.InvokeOnUI(() =>
-                            {
-                                PosterImage.Source = source;
-                                PosterImage.Visibility = Visibility.Visible;
-                                ViewboxPoster.Visibility = Visibility.Hidden;
-                            });
-                        }
-                        else
-                        {
-                            // A stored poster that fails to load clears PosterPath, so saving
-                            // again stores an empty poster rather than the unreadable path.
-                            DispatcherHelper.InvokeOnUI(() =>
-                            {
-                                PosterPath = StringExtensions.Empty;
-                                PosterImage.Source = null;
-                                PosterImage.Visibility = Visibility.Hidden;
-                                ViewboxPoster.Visibility = Visibility.Visible;
-                            });
-                        }
-                    });
+                    // The stored poster goes through the same loader as a picked one, so a pick or
+                    // a default click made while it is still loading wins over its late result. A
+                    // stored poster that fails to load clears PosterPath, so saving again stores an
+                    // empty poster rather than the unreadable path.
+                    LoadPoster(PosterPath);
                 }
             }
         }
@@ -90,6 +68,64 @@
     
         public IRelayCommand UserAgentBoxClearCommand { get; }
         private string PosterPath { get; set; }
+
+        /// <summary>
+        /// Sets PosterPath and loads the image on a thread-pool task so the caller returns without
+        /// waiting; every control change is marshalled back with InvokeOnUI because WPF controls
+        /// belong to the UI thread. Each call takes a new load number, and the result is applied
+        /// only while that number is still the latest, so a newer pick or a default click always
+        /// wins over a slower earlier load. A load that throws counts as a failed one.
+        /// </summary>
+        private void LoadPoster(string path)
+        {
+            var loadId = ++_posterLoadId;
+            PosterPath = path;
+            Task.Run(async () =>
+            {
+                ImageSource source;
+                try
+                {
+                    source = await AccountStore.LoadImageAsync(path);
+                }
+                catch
+                {
+                    source = null;
+                }
+                DispatcherHelper.InvokeOnUI(() =>
+                {
+                    if (loadId != _posterLoadId) return;
+                    if (source != null)
+                    {
+                        ShowPoster(source);
+                    }
+                    else
+                    {
+                        ShowDefaultPoster();
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Shows a loaded image in place of the default poster viewbox.
+        /// </summary>
+        private void ShowPoster(ImageSource source)
+        {
+            PosterImage.Source = source;
+            PosterImage.Visibility = Visibility.Visible;
+            ViewboxPoster.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Clears PosterPath and the image and shows the default poster viewbox again.
+        /// </summary>
+        private void ShowDefaultPoster()
+        {
+            PosterPath = StringExtensions.Empty;
+            PosterImage.Source = null;
+            PosterImage.Visibility = Visibility.Hidden;
+            ViewboxPoster.Visibility = Visibility.Visible;
+        }
 
         /// <summary>
         /// Show waits on the result field in 100 ms steps, so a button click is noticed up to about
@@ -243,14 +279,12 @@
 
         /// <summary>
         /// Reverts to the default poster viewbox, and the account is then saved with an empty
-        /// poster path.
+        /// poster path. A poster that is still loading is discarded and does not reappear.
         /// </summary>
         private void DefaultPosterButton_OnClick(object sender, RoutedEventArgs e)
         {
-            PosterPath = StringExtensions.Empty;
-            PosterImage.Source = null;
-            PosterImage.Visibility = Visibility.Hidden;
-            ViewboxPoster.Visibility = Visibility.Visible;
+            _posterLoadId++;
+            ShowDefaultPoster();
         }
 
         private void PosterButton_OnClick(object sender, RoutedEventArgs e)
@@ -269,35 +303,9 @@
             {
                 // The path is set before loading and is cleared on failure. A failed image
                 // therefore leaves no poster path, not the previous one; a load that a newer pick
-                // has overtaken changes nothing.
-                var poster = PosterPath = openFileDialog.FileName;
-               // The chosen path is captured in a local so the callbacks can compare it with
-               // PosterPath once the load finishes.
-               Task.Run(async () =>
-                {
-                    var source = await AccountStore.LoadImageAsync(poster);
-                    if (source != null)
-                    {
-                        DispatcherHelper.InvokeOnUI(() =>
-                        {
-                            if (PosterPath != poster) return;
-                            PosterImage.Source = source;
-                            PosterImage.Visibility = Visibility.Visible;
-                            ViewboxPoster.Visibility = Visibility.Hidden;
-                        });
-                    }
-                    else
-                    {
-                        DispatcherHelper.InvokeOnUI(() =>
-                        {
-                            if (PosterPath != poster) return;
-                            PosterPath = StringExtensions.Empty;
-                            PosterImage.Source = null;
-                            PosterImage.Visibility = Visibility.Hidden;
-                            ViewboxPoster.Visibility = Visibility.Visible;
-                        });
-                    }
-                });
+                // or a default click has overtaken changes nothing, even when the same file is
+                // picked twice.
+                LoadPoster(openFileDialog.FileName);
             }
         }
     
@@ -306,5 +314,11 @@
     /// close handlers set it to end the wait.
     /// </summary>
     private static AccountDialogResult _result;
+
+    /// <summary>
+    /// Counts poster changes of this dialog; it is only touched on the UI thread, and a poster load
+    /// applies its result only while the number it took is still the current one.
+    /// </summary>
+    private int _posterLoadId;
     }
 }
